When the saved high-score list is shown, the name column and the score column each run the same shrink-to-fit steps for text that is too wide. The logic is written out twice, almost line for line, so a change to how overlong text is handled has to be made in both copies. It should live in one place, and what the player sees must not change.

In the loop that copies the loaded names and scores into the row labels, each row gets two nearly identical blocks. One is for labelListaNév[i] and one for labelListaPont[i]. Each block measures the label's preferred width with GetPreferredSize(new Size()). If that is wider than the label, it first switches to the font of the same column's first row. If the text is still too wide, it asks hasznos.Betűméretezés for a font fitted to that label. The two blocks differ only in which array they index. This kind of duplication drifts: someone tunes one column, for example to try a different fallback, and forgets the other.

I want a small private method that takes the label to check and the first-row label of its column, and runs the two-step fit. The loop then calls it once for the name and once for the score. The shared comment above the calls describes both columns. I pass the first-row label rather than its Font. That keeps the same read-at-the-moment semantics as today: labelListaNév[0].Font is looked up when the fallback is applied, after row 0 may already have received its own fitted font earlier in the loop.

I considered a loop over the pair of columns instead of a helper. That needs an extra array of arrays just to iterate over two items, and it reads worse than two named calls. I also considered folding the Betűméretezés call into the helper unconditionally. That would change behaviour, because the first-row font would no longer be tried first.

Behaviour should stay identical, including the edge cases. When i is 0, the helper assigns row 0's font to itself, which is exactly what the current code does. The order is kept: name before score, first-row font before the fitted font. Take a name whose preferred width is 320 in a 300-pixel column. Today it gets labelListaNév[0].Font, and if it still measures over 300 it gets Betűméretezés(labelListaNév[i]). With the helper, the same two assignments happen in the same order. A score text such as "10 pont" that fits its column is not touched today and is not touched with the helper. The red colouring just above the calls and the file writing afterwards are not involved.

No caller notices anything. BenneVanAListában, the constructor signature and the file format are unchanged. A test could load a list whose tenth-row name is much longer than the others. It would check that the name label's preferred width does not exceed its width after construction, and that a short name in another row keeps the first row's font. That confirms both steps still run per column.

@@ -309,25 +309,10 @@
                         labelListaSorszám[i].ForeColor = Color.Red;
                     }
 
-                    // A name too wide for its column first tries the first row's font and only
-                    // then gets a font fitted to itself; scores below follow the same steps.
-                    if (labelListaNév[i].GetPreferredSize(new Size()).Width > labelListaNév[i].Width)
-                    {
-                        labelListaNév[i].Font = labelListaNév[0].Font;
-                        if (labelListaNév[i].GetPreferredSize(new Size()).Width > labelListaNév[i].Width)
-                        {
-                            labelListaNév[i].Font = hasznos.Betűméretezés(labelListaNév[i]);
-                        }
-                    }
-
-                    if (labelListaPont[i].GetPreferredSize(new Size()).Width > labelListaPont[i].Width)
-                    {
-                        labelListaPont[i].Font = labelListaPont[0].Font;
-                        if (labelListaPont[i].GetPreferredSize(new Size()).Width > labelListaPont[i].Width)
-                        {
-                            labelListaPont[i].Font = hasznos.Betűméretezés(labelListaPont[i]);
-                        }
-                    }
+                    // A name or score too wide for its column first tries the first row's font of
+                    // that column and only then gets a font fitted to itself.
+                    BetűméretIllesztés(labelListaNév[i], labelListaNév[0]);
+                    BetűméretIllesztés(labelListaPont[i], labelListaPont[0]);
                 }
             // The list is rewritten every time this runs, whether or not it changed.
             try
@@ -343,6 +328,23 @@
             }
             catch (Exception)
             {//ha nem sikerült a fájlba írás, nem nagy baj, vizulisan a listába már belekerültek
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the font of a list label whose text is wider than the label: the font of the
+        /// column's first row is tried first, and only if the text is still too wide is a font
+        /// fitted to the label itself.
+        /// </summary>
+        private void BetűméretIllesztés(Label címke, Label elsőSor)
+        {
+            if (címke.GetPreferredSize(new Size()).Width > címke.Width)
+            {
+                címke.Font = elsőSor.Font;
+                if (címke.GetPreferredSize(new Size()).Width > címke.Width)
+                {
+                    címke.Font = hasznos.Betűméretezés(címke);
+                }
             }
         }
 
